In the error panel, all errors on one tab page are folded into a single link for that page. The user can open the tab from there, but does not learn which fields are wrong or how many, and has to hunt for the error icons. We want a setting on the error provider that lists every error separately instead, where clicking an error on a tab page opens that page and puts the focus on the field. Changing the setting should refresh a panel that is already filled. Without the setting, the panel must look and behave as it does today.

ShowLinkedErrors walks _AllErrors and splits the entries on ErrorControlTabIndex. If the index is set, the loop does not build a link for the entry. It only makes sure that the tab index is in tabErrors, and its documentation says that each distinct tab then gets one link. Only an entry without a tab index gets a link of its own, with actLink.Target pointing at the control. So whatever is known about a single error on a tab page is lost when the panel is filled.

That is reasonable when the panel should stay short, but it is weak on a form with crowded tab pages. A link for a tab tells the user that something on that page is wrong, not what or how often. The data for a better answer is already in the entry: it carries both the control and the tab index.

The click side needs no new behaviour. The handler assigns _MainTabControl.SelectedIndex from the link's tab index, and only after that does it check target and call target.Focus(). A link that carries both values therefore opens the page and then focuses the field, in the right order. ShowLinkedErrors never produces such a link for an error on a tab page today, because those errors do not reach the branch that sets Target.

The order in the handler becomes important now, so I want a short comment at the target check. A control on a tab page that is not selected cannot take the focus, so focusing first would silently do nothing. Nobody should swap these two steps later while tidying up.

I add a boolean property, GroupErrorsByTab, that is true by default. With true, the loop condition gives the same result as the present one for every entry. The validation tool creates the provider and calls ShowLinkedErrors(PnlError), and both calls keep working unchanged. The tool also exposes the provider through ValidationErrorProvider, so other code can reach the setting without a new method on the tool.

The alternative is a second parameter on ShowLinkedErrors, probably as an overload. I prefer the property because the choice belongs to the panel's presentation as a whole and not to a single refresh. With a parameter, every place that refreshes the panel would have to know the current choice, and one forgotten argument would flip the list back to grouped links. Changing the behaviour for everybody is not an option either, since forms that rely on the short list would suddenly show a long one.

In the loop, the condition becomes _GroupErrorsByTab && each.ErrorControlTabIndex != null. When grouping is off, every entry falls through to the branch that builds a link for a single error. There I also set actLink.TargetTabIndex, but only if the entry has a tab index. While grouping is on, that check is never true in this branch, so links for controls outside the tab pages stay exactly as they are. With grouping off, nothing is put into tabErrors, so no tab links follow.

The example in the method's documentation shows the difference well. Take errors on A (no tab), B (tab 2), C (tab 0) and D (tab 2). The present lines give three links: A, tab 2, tab 0. With GroupErrorsByTab set to false, the new lines give four links: A, B, C, D. Clicking D sets SelectedIndex to 2 and then focuses D, while clicking A only focuses A, because its tab index is null.

The order changes as well in the ungrouped list. Today the links for controls on no tab page come first; without grouping, the links simply follow the list. If the errors arrive as B and then A, the present lines show A before tab 2, and the ungrouped list shows B before A. I think list order is the more natural one here, because it probably follows the order of validation, and the documentation says so explicitly. If the list holds two entries for the same control, both get a link, which already applies today to a control without a tab index.

The setter should also act on a panel that is already filled, because a form may offer the choice as a checkbox. _ErrorPanel already remembers the panel from the last ShowLinkedErrors call, so the setter can pass it to that method again. Before the first call the field is null, and then the setter only stores the value. Assigning the value that is already set returns early, so it does not throw away and rebuild links for nothing. The comment on _ErrorPanel has to mention this second purpose.

One thing I still have to check is the panel's height. The comment on _ErrorPanel says that ShowTwoErrorLinks resizes the panel, so a longer list probably ends up in a panel with room for two links. Whether the user can scroll to the rest depends on how the form sets up the panel. I leave that limit alone, since it affects the form's layout and a long list of tab links already runs into it.

A test should build a provider with a tab control of three pages and record the four errors from the example. With the default it should expect three links in the order A, tab 2, tab 0, and after setting the property to false it should expect four links without another call to ShowLinkedErrors. It should check that the link for D carries both D and index 2, and that the link for A carries no tab index. Setting the property back to true should restore the three links, and setting it before any panel has been shown should not throw.

@@ -4,7 +4,8 @@
  * given, the constructor walks every tab page recursively and maps each page to all of its
  * descendant controls; that map later turns a control into a tab index. ShowLinkedErrors rebuilds
  * a panel of link labels from the list: one link per error on a control that is on no tab page,
- * then one link per tab page that has errors. Clicking a link selects the tab, focuses the
+ * then one link per tab page that has errors. When GroupErrorsByTab is false, every error gets
+ * its own link instead, also on tab pages. Clicking a link selects the tab, focuses the
  * control, or both.
  */
 using System;
@@ -40,9 +41,14 @@
         /// </summary>
         private List<DmpErrorInfo> _AllErrors = new List<DmpErrorInfo>();
         /// <summary>
-        /// Remembered by ShowLinkedErrors so that ShowTwoErrorLinks can resize the same panel.
+        /// Remembered by ShowLinkedErrors so that ShowTwoErrorLinks can resize the same panel and
+        /// GroupErrorsByTab can rebuild its links.
         /// </summary>
         private Panel _ErrorPanel;
+        /// <summary>
+        /// Decides whether ShowLinkedErrors folds the errors of one tab page into a single link.
+        /// </summary>
+        private bool _GroupErrorsByTab = true;
 
         public DmpErrorProvider(IContainer components, TabControl mainTabControl)
             : base(components)
@@ -56,6 +62,31 @@
             }
         }
 
+
+        /// <summary>
+        /// True by default: all errors on one tab page share a single link. When it is false, every
+        /// recorded error gets its own link; for a control on a tab page that link opens the page
+        /// and focuses the control. Changing the value rebuilds the panel that was last passed to
+        /// ShowLinkedErrors, if there is one.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool GroupErrorsByTab
+        {
+            get { return _GroupErrorsByTab; }
+            set
+            {
+                if (_GroupErrorsByTab == value)
+                {
+                    return;
+                }
+                _GroupErrorsByTab = value;
+                // Before the first ShowLinkedErrors call there are no links to rebuild.
+                if (_ErrorPanel != null)
+                {
+                    ShowLinkedErrors(_ErrorPanel);
+                }
+            }
+        }
 
         public ArrayList AllControls
         {
@@ -134,9 +165,11 @@
         }
 
         /// <summary>
-        /// Links for controls on no tab page come first, in list order, followed by one link per
-        /// distinct tab in the order its first error appeared. Example: errors on A (no tab), B
-        /// (tab 2), C (tab 0), D (tab 2) give the links A, tab 2, tab 0.
+        /// While GroupErrorsByTab is true, links for controls on no tab page come first, in list
+        /// order, followed by one link per distinct tab in the order its first error appeared.
+        /// Example: errors on A (no tab), B (tab 2), C (tab 0), D (tab 2) give the links A, tab 2,
+        /// tab 0. While it is false, every entry gets its own link in list order, so the same
+        /// errors give the links A, B, C, D.
         /// </summary>
         public void ShowLinkedErrors(Panel errorPanel)
         {
@@ -161,7 +194,8 @@
 
             foreach (DmpErrorInfo each in _AllErrors)
             {
-                if (each.ErrorControlTabIndex != null)
+                // Without grouping, errors on tab pages are listed one by one like all others.
+                if (_GroupErrorsByTab && each.ErrorControlTabIndex != null)
                 {
                     if (!tabErrors.Contains(each.ErrorControlTabIndex.Value))
                     {
@@ -178,6 +212,12 @@
                     actLink.TabStop = true;
                     actLink.Text = linkText.ToString();
                     actLink.Target = each.ErrorControl;
+                    // Only possible without grouping: the link then has to open the tab page of
+                    // the control as well.
+                    if (each.ErrorControlTabIndex != null)
+                    {
+                        actLink.TargetTabIndex = each.ErrorControlTabIndex.Value;
+                    }
                     // A new label sits at X 0, so X becomes 15; each link is placed 20 pixels
                     // lower than the one before, at 0, 20, 40 and so on.
                     actLink.Location = new Point(actLink.Location.X + 15, ypos);
@@ -299,6 +339,8 @@
                     _MainTabControl.SelectedIndex = targetTabIndex.Value;
                 }
             }
+            // Must come after the tab switch, because a control on a tab page that is not selected
+            // cannot take the focus.
             if (target != null)
             {
                 target.Focus();
